Users can only step the displayed data type of a result grid forwards, so going back one type means cycling through all the others. Allow the cycle to run backwards too, wrapping from the first type to the last. Existing callers must keep cycling forwards.

CycleDisplayedDataType finds the position of the displayed type in the selected value types and always computes the next one as (index + 1) % list.Count. The direction is fixed in that expression and the method only takes a PrimitiveType, so a caller has no way to ask for the previous type. With four selected types, someone who steps one too far needs three more calls to get back, and each of those changes what is shown on the way.

I add an optional bool, backwards, that defaults to false. The grid overlay calls this method with just the primitive type, and that call still compiles and still moves forwards. A separate method for the other direction would duplicate the lookup, the wrap check and the event. ChangeDisplayedDataType could set the previous type directly, but then every caller would have to work out the neighbour and the wrap itself, which is this method's job.

The catch is the wrap at the start. Plain (index - 1) % list.Count gives -1 for index 0, because the C# remainder takes the sign of the dividend, and -1 is no valid position. So I step by list.Count - 1 instead, which lands on the previous entry and never goes negative. With four types and index 0, the present line gives 1; the new lines still give 1 by default and give (0 + 3) % 4 = 3 backwards. From index 2, backwards gives 5 % 4 = 1.

With a single entry the backward step is 0, so the index maps to itself and the existing check for an unchanged index still applies in both directions. A displayed type that is not in the list is presumed to be at the first position, so going backwards from there selects the last type. Tests should pin down the wrap at both ends, that a forward call followed by a backward call restores the type, the single-entry case, and that omitting the argument moves forwards.

@@ -55,10 +55,15 @@
         }
 
         /// <summary>
-        /// Circulates through all <see cref="GraphDataValueType"/>s of the <see cref="ReferencePrimitiveBase.SelectedValueTypes"/> proceeding to the first when the end it reached.
+        /// Circulates through all <see cref="GraphDataValueType"/>s of the <see cref="ReferencePrimitiveBase.SelectedValueTypes"/> proceeding to the first when the end is reached,
+        /// or to the last when the start is reached while going backwards.
         /// Raises <see cref="IReferenceTrackedData.DataChanged"/> with <see cref="DataChangeReason.Other"/>.
         /// </summary>
-        public void CycleDisplayedDataType(PrimitiveType type)
+        /// <param name="type">The primitive whose displayed data type is changed.</param>
+        /// <param name="backwards">
+        /// <c>true</c> to proceed to the previous value type, <c>false</c> to proceed to the next one.
+        /// </param>
+        public void CycleDisplayedDataType(PrimitiveType type, bool backwards = false)
         {
             var gridInfo = GetPrimitive<IGridInfo>(type, -1);
 
@@ -68,7 +73,10 @@
             // If the displayed type is not in the list, the index is presumed to start from the
             // first type.
             var index = list.IndexOfFirst(item => item == gridInfo.DisplayedDataType, 0);
-            var newIndex = (index + 1) % list.Count;
+            // Going forward by one less than the count is the same as going back by one, but never
+            // yields a negative index, e.g. with 4 types index 0 leads to (0 + 3) % 4 = 3.
+            var step = backwards ? list.Count - 1 : 1;
+            var newIndex = (index + step) % list.Count;
             // With a single entry the index wraps to itself, so nothing changes and no event is
             // raised.
             if (index == newIndex)
